Billboards can only copy the camera's own rotation. Under a pitched camera, trees, signs and health bars lean back with it, and sprites near the screen edge are not turned towards the viewer at all. We want two further ways of facing, selectable per object in the inspector: turning to where the camera actually stands, and turning only about a fixed pivot so the object stays upright. The pivot should be settable, optionally follow a parent's tilt, and be shown in the editor when the object is selected. Existing objects must keep behaving exactly as they do now.

The turning happens in Look. It takes m_CameraTransform.rotation, applies it to m_Face to get a point one unit away, applies it to m_Axis to get an up direction, and passes both to LookAt. The camera's position plays no part, and the comment there says this is deliberate: billboards stay parallel to the view plane. That suits particles and flat labels, but it is the only behaviour on offer.

The first thing it gets wrong is anything that should stand on the ground. Take a camera at (0, 10, -10) pitched down 45 degrees at a tree at the origin, with reverseFace off and axis left at up. The camera's forward is about (0, -0.707, 0.707), so the tree's forward becomes (0, 0.707, -0.707) and its up becomes (0, 0.707, 0.707). The tree leans back by 45 degrees. No value of axis helps, because every choice is still rotated by the camera's full rotation.

The second is objects far from the centre of the screen. With an unrotated camera at the origin and an object at (10, 0, 10), the object's forward comes out as (0, 0, -1). The direction from it to the camera is about (-0.707, 0, -0.707), so the object is 45 degrees off from truly facing the viewer. On a large quad seen from close by, that shows as a card sliding past rather than turning.

Both cases come down to one value. Look uses the camera rotation twice, once for the face and once for the up, and everything else in it is independent of where that rotation comes from. If I swap that rotation for a view rotation that depends on a per-object mode, m_Face and m_Axis keep their meaning, and the LookAt call does not have to change. That is why I prefer this to a separate branch of facing code per mode, where reverseFace and axis would have to be interpreted again each time.

So I add a public Facing enum with viewPlane, viewPoint and pivot, and a facing field that defaults to viewPlane. In viewPlane the view is exactly m_CameraTransform.rotation, returned before anything else is computed, so Look evaluates the same expressions as today. Objects already saved in scenes have no stored value for the new field and should pick up its initialiser, which is the present behaviour.

For viewPoint, the view is a LookRotation along the sight line, the object's position minus the camera's position, with the camera's up as the hint. In the second example the sight is (10, 0, 10), and m_Face, being the back vector, turns it into a forward of about (-0.707, 0, -0.707), straight at the camera. With reverseFace on, m_Face is the forward vector and the object looks directly away, which mirrors what reverseFace does in the existing mode.

For pivot, I remove from the sight line the part that runs along the pivot and use the pivot itself as the up. In the tree example the sight is (0, -10, 10), and its part along world up is (0, -10, 0), leaving (0, 0, 10). The view is then the identity rotation, the tree's forward is (0, 0, -1) and its up is (0, 1, 0). It stands upright and turns only as the camera moves round it. The axis setting still applies within that view, so art drawn sideways can keep using left or right.

I consider getting the upright result by zeroing the y component of the direction. That is shorter, but it bakes in world up and cannot serve a sign on a sloping deck or a banner that hangs along a horizontal pole. Projecting against a configurable pivotAxis costs one Vector3.Project call and covers all of these. For objects carried by something that tilts, pivotFollowsParent rotates the axis by the parent's rotation; without a parent the flag has no effect.

Two positions leave no direction to turn to. In viewPoint the camera can sit on the object, and in pivot it can sit anywhere on the pivot line, for instance straight above a tree, where flattening leaves nothing. Passing a zero vector to LookRotation would give an arbitrary orientation and a complaint from the engine. TryGetView therefore returns false once the squared length falls under a small threshold, and Look returns early, so the object keeps the rotation it has. For a camera flying overhead, holding still for a moment is the least noticeable result.

Orthographic cameras need their own handling. Their sight lines are all parallel, so the camera's position says nothing about the angle from which an object is seen. Turning each object to that position would fan them out for no visual reason. When referenceCamera is orthographic, the sight is the camera's forward vector instead. Under such a camera viewPoint gives the same facing as viewPlane, while pivot still keeps things upright.

A zero pivotAxis is easy to enter in the inspector and would make the projection a no-op with a meaningless up. GetPivot normalises the axis and falls back to up if nothing is left. The check comes after normalising because Unity also returns zero for vectors that are merely tiny, so both cases are caught at once. The fallback happens before the parent's rotation is applied, so with pivotFollowsParent on, an empty axis means the parent's up.

An invisible axis is awkward to set up by typing numbers, so OnDrawGizmosSelected draws a line one unit either way along the pivot when that mode is chosen. I keep it apart from OnDrawGizmos, which returns until m_bInitialised is set, because the line is most useful in edit mode before any camera has been found. For the same reason GetPivot goes through transform and not m_Transform, which is probably still unset at that point.

One detail worth knowing is when settings are read. m_Face and m_Axis are assigned once after the camera is found, and again on each OnDrawGizmos call while onGizmoOrient is on, and I leave that timing alone. The new fields are read on each call to Look, so switching facing from a script takes effect at the next LateUpdate. Several comments also stop being true once the view is not always the camera's: the class summary, the one on Axis, the one above m_Face and the one in Look. I reword those to speak of the view.

Tests should pin the default first: with viewPlane, the resulting rotation must equal what the camera rotation alone gives, for every axis and both values of reverseFace. After that, the two worked examples make good cases for pivot and viewPoint. I would add a camera straight above a pivoting object, expecting its rotation to be unchanged, an orthographic camera where viewPoint matches viewPlane, and a tilted parent with pivotFollowsParent on, expecting the object's up to match the parent's up when pivotAxis and axis are at their defaults.

@@ -2,8 +2,9 @@
 using System.Collections;
 
 /// <summary>
-/// Each LateUpdate, turns the object to face the reference camera, with a chosen camera axis as its
-/// up.
+/// Each LateUpdate, turns the object to face the reference camera, with a chosen axis of the view
+/// as its up. The view is the camera's own, the sight line from the camera to this object, or that
+/// sight line flattened so that the object only turns about a fixed pivot.
 /// </summary>
 public class BillboardFaceCam : MonoBehaviour {
 	
@@ -17,7 +18,7 @@
 	protected Transform m_CameraTransform;
 	
 	/// <summary>
-	/// Chooses which camera-relative direction becomes the object's up vector.
+	/// Chooses which direction, relative to the view set by facing, becomes the object's up vector.
 	/// </summary>
 	public enum Axis {up, down, left, right, forward, back};
 	public Axis axis = Axis.up;
@@ -26,6 +27,24 @@
 	protected Vector3 m_Axis;
 	
 	public bool onGizmoOrient;
+	
+	/// <summary>
+	/// Chooses the view that the object is turned to.
+	/// viewPlane: the camera's own rotation, so billboards stay parallel to each other.
+	/// viewPoint: the sight line from the camera position to the object.
+	/// pivot: the sight line without its part along the pivot, so the object only turns about it.
+	/// </summary>
+	public enum Facing {viewPlane, viewPoint, pivot};
+	public Facing facing = Facing.viewPlane;
+	
+	// Only used by Facing.pivot. A zero axis counts as up.
+	public Vector3 pivotAxis = Vector3.up;
+	
+	// Reads pivotAxis in the parent's space, so that it tilts with whatever carries the object.
+	public bool pivotFollowsParent;
+	
+	// Below this squared length a sight line has no usable direction.
+	private const float MIN_SIGHT_SQR = 0.000001f;
 	
 	protected static Vector3 GetAxis (Axis refAxis){
 		switch (refAxis){
@@ -46,6 +65,21 @@
 		default:
 			return Vector3.up;
 		}
+	}
+	
+	// World direction that Facing.pivot turns about. Uses transform rather than m_Transform
+	// because the selection gizmo also needs it in edit mode.
+	private Vector3 GetPivot (){
+		Vector3 pivot = pivotAxis.normalized;
+		if(pivot == Vector3.zero){
+			pivot = Vector3.up;
+		}
+		
+		Transform parent = transform.parent;
+		if(pivotFollowsParent && parent != null){
+			pivot = parent.rotation * pivot;
+		}
+		return pivot;
 	}
 	
 	void Awake (){
@@ -97,15 +131,49 @@
 			if(m_bInitialised) break;
 		}
 	    
-		// Looking along the camera's back vector makes the object's forward face the camera;
-		// reverseFace makes it face the way the camera looks.
+		// Both are directions within the view picked by facing. Looking along the view's back
+		// vector makes the object's forward face the camera; reverseFace makes it face the way
+		// the view looks.
 		m_Face = reverseFace ? Vector3.forward : Vector3.back;
 		m_Axis = GetAxis (axis);
+	}
+	
+	// Finds the rotation that m_Face and m_Axis are applied to. Returns false when the sight line
+	// leaves no direction to turn to; the object then keeps the rotation it has.
+	private bool TryGetView (out Quaternion view){
+		view = m_CameraTransform.rotation;
+		if(facing == Facing.viewPlane) return true;
+		
+		// The sight lines of an orthographic camera all run along its forward vector, so its
+		// position says nothing about the angle an object is seen from.
+		Vector3 sight = referenceCamera.orthographic
+			? m_CameraTransform.forward
+			: m_Transform.position - m_CameraTransform.position;
+		Vector3 up = view * Vector3.up;
+		
+		if(facing == Facing.pivot){
+			up = GetPivot ();
+			sight -= Vector3.Project (sight, up);
+		}
+		
+		if(sight.sqrMagnitude < MIN_SIGHT_SQR) return false;
+		
+		view = Quaternion.LookRotation (sight, up);
+		return true;
 	}
 	
 	protected void LateUpdate (){
 		if(!m_bInitialised) return;
 		Look ();
+	}
+	
+	void OnDrawGizmosSelected (){
+		if(facing != Facing.pivot) return;
+		
+		// Shows the turning axis, also in edit mode, before any camera has been looked up.
+		Vector3 pivot = GetPivot ();
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine (transform.position - pivot, transform.position + pivot);
 	}
 	
 	void OnDrawGizmos (){
@@ -138,10 +206,13 @@
 	
 	private void Look (){
 		if(!m_bInitialised) return;
-		// Aims one unit along the camera direction rather than at the camera position, so
-		// billboards stay parallel to the view plane.
-		Vector3 lookPosition = m_Transform.position + m_CameraTransform.rotation * m_Face;
-		Vector3 eulerAngle = m_CameraTransform.rotation * m_Axis;
+		Quaternion view;
+		if(!TryGetView (out view)) return;
+		
+		// Aims one unit along the view rather than at the camera position; with Facing.viewPlane
+		// this keeps billboards parallel to the view plane.
+		Vector3 lookPosition = m_Transform.position + view * m_Face;
+		Vector3 eulerAngle = view * m_Axis;
 		m_Transform.LookAt (lookPosition, eulerAngle);
 	}
 }
